Wikiebox keeps no memory of what was looked up. Each result, whether typed or reached through a link inside a definition, replaces the previous one for good. Getting back to an earlier term means typing it again, picking its language again, and waiting through another search. Recent definitions should be reachable from the search box without searching again. Alt+Left should go back and Alt+Right forward, as in a browser. Alt+Down should list the recent terms to choose from. Each step restores the term, its language and its stored definition, and opens the widget again if it is collapsed.

Right now the keyboard handler on the search box, txtBuscar_KeyDown, reacts only to Return, and only by routing to the "botBuscar" click. When a definition arrives, HayDefinicion stores it in the single field htmlDefinicion. It then either grows the widget or calls MostrarDefinicion directly. Nothing else keeps the text. The next result overwrites htmlDefinicion, and the term and language used for it are gone as well. Links inside a definition make this worse. webBrowser_Navigating takes the last path segment of an internal link, writes it into txtBuscar and fires a new search. One click therefore throws away the page the user was reading, with no way back.

The need is a short history of what was shown, with browser-like movement through it. I keep one entry per result. Each entry holds the term as the user sent it, the language code that was in effect, the language name shown in labIdioma at that moment, and the definition HTML. Storing the display name with the code avoids a reverse lookup through ListaIdiomas. The list only maps names to codes through Value. Restoring the label then becomes a plain assignment.

The term and language have to be captured when the search starts, not when the answer arrives. The user can pick another language from menuIdioma in between only if the search has finished, because the menu refuses to open while buscando is set. Even so, IniciarBusqueda is the one point where strBuscar and codIdioma are known together. I record them there in three pending fields and consume them in HayDefinicion, right after htmlDefinicion is assigned. HayDefinicion already marshals itself onto the UI thread with Invoke before that branch, so the list is only touched from one thread.

Recording follows browser rules. If the user has gone back and then runs a new search, the entries ahead of the current position are dropped before the new one is appended. The list is capped at a fixed number of entries and the oldest go first, so a long session does not keep every page in memory. A repeated search for the same term in the same language does not add a duplicate. This happens when the user presses Enter twice, or when a link points at the page already shown. The current entry simply gets the fresh definition. The term comparison ignores case, because IniciarBusqueda lowercases what it sends anyway. An empty or null definition is not recorded, since there is nothing useful to return to. The pending term is cleared after use, so a stray second call cannot record anything twice.

Showing an entry reuses the existing paths rather than building a new one. The term goes back into txtBuscar with the caret at the end. If the entry's language differs from codIdioma, I do exactly what OpcionDes_Click does. I set codIdioma, repaint btmBackPais at 223,30 so the old label text does not show through the transparent label, and then set labIdioma.Text. Then htmlDefinicion takes the stored HTML. If the widget is stretched, MostrarDefinicion rewrites the browser document. If it is collapsed, IniciarCrecer runs the normal grow animation, and the growth-finished branch of CambiarTamano already calls MostrarDefinicion. No network request is involved at any point, which is the main gain.

Navigation obeys the same guard as the language menu. While buscando or dibujando is true, nothing moves. Changing the language label redraws part of the background, and swapping htmlDefinicion mid-animation would race with the resize. The position index is only updated after these checks pass. A rejected key press therefore leaves the history exactly as it was.

Alt+Left has one special case. After the user minimises through "botMinimizar", the current entry is no longer on screen. If Alt+Left stepped one further back, it would skip the page the user just closed. So while widgetEstirado is false, going back reopens the current entry, and only in the stretched state does it move one step back. Alt+Right always moves forward if an entry exists ahead, whatever the widget state. At either end of the list the keys do nothing.

Alt+Down opens a context menu under the search box. It uses the same ContextMenu type and the same Show call style as menuIdioma, anchored at the bottom edge of txtBuscar. Items run newest first and show the term followed by the language code. The entry currently on screen is checked, which only applies when the widget is stretched. The click handler turns the item's Index back into a list position by counting from the end. Before building a new menu I dispose the previous one, and the form's Disposed handler disposes the last one next to the existing objBuscar.Cerrar() call.

I considered a clickable back arrow painted on the background through beonWidget_AddAreaClick, as the minimise button is. That would need new artwork and coordinates that shift between the collapsed and stretched layouts, much like the credit and logo areas that CambiarTamano already moves. The keyboard keeps the change inside what the form already has. I also considered caching by term so that retyping a known word skips the network. That changes how fresh results are, which nobody asked for. A history only replays what the user has already seen.

For the keys, I handle Return first, unchanged. Then come Alt combined with Left, Right and Down. The three new branches set SuppressKeyPress, which also marks the event handled, so the text box neither beeps nor moves its caret on the arrow. Plain Left, Right and Down without Alt still reach the text box as before.

One limitation remains. The keys live on the search box. After clicking a link inside the definition, focus is probably in the browser control, and the user has to click back into the search box first. Forwarding keys from the browser control would mean fighting its own back shortcut, so I leave that out.

Here is an example. The user searches "Madrid" in Spanish, then clicks an internal link whose last path segment is "Toledo". Today htmlDefinicion now holds only the Toledo page and Alt+Left does nothing, because only Return is checked. With the history, the list holds Madrid(es) and then Toledo(es), with the position at 1. Alt+Left moves to 0, puts "Madrid" in the box and shows the stored HTML at once. Alt+Right brings Toledo back. If the user goes back to Madrid and then types "Sevilla", Toledo is dropped and the list becomes Madrid, Sevilla.

A second example covers the language switch. The user searches "Paris" with the label on Français (code fr), switches the menu to English and searches "London". Pressing Alt+Left restores codIdioma to fr, repaints the language background and sets the label back to Français. A plain Enter after that searches in French, consistently with what is on screen.

Tests should pin down a few things. Going back and then searching truncates the forward entries. Repeating the current term in the same language does not grow the list, while the same term in another language does. The cap drops the oldest entry, so after one more search than the limit the first term is gone. Navigation is ignored while buscando or dibujando is set. Alt+Left on a collapsed widget reopens the current entry instead of the previous one. No key does anything when the history is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -110,6 +111,13 @@
 		void Lanzador_Disposed(object sender, System.EventArgs e)
 		{
 			objBuscar.Cerrar();
+			
+			// Liberar el último menú del historial
+			if (menuHistorial != null)
+			{
+				menuHistorial.Dispose();
+				menuHistorial = null;
+			}
 		}
 		void Lanzador_Load(object sender, System.EventArgs e)
 		{
@@ -196,6 +204,23 @@
 			// Enter searches as the button does, with its checks.
 			if (e.KeyCode == Keys.Return)
 				Lanzador_beonWidget_AreaClick("botBuscar");
+			// Alt+Left and Alt+Right move through the history of shown definitions, as in a
+			// browser; Alt+Down lists the recent terms.
+			else if (e.Alt && e.KeyCode == Keys.Left)
+			{
+				HistorialAtras();
+				e.SuppressKeyPress = true;
+			}
+			else if (e.Alt && e.KeyCode == Keys.Right)
+			{
+				HistorialAdelante();
+				e.SuppressKeyPress = true;
+			}
+			else if (e.Alt && e.KeyCode == Keys.Down)
+			{
+				MostrarMenuHistorial();
+				e.SuppressKeyPress = true;
+			}
 		}
 		void MostrarCreditos()
 		{
@@ -471,6 +496,145 @@
 
 		#endregion
 
+		#region Historial de búsquedas
+
+		/// <summary>
+		/// Guarda en el historial la definición recibida para la búsqueda pendiente
+		/// </summary>
+		/// <param name="definicion">HTML de la definición recibida</param>
+		void GuardarEnHistorial(string definicion)
+		{
+			// Nothing worth going back to
+			if (definicion == null || definicion.Trim() == "" || terminoPendiente == null)
+				return;
+
+			// The same term in the same language, searched again over the entry on screen, only
+			// refreshes that entry instead of adding a duplicate.
+			if (posHistorial >= 0)
+			{
+				EntradaHistorial actual = historial[posHistorial];
+				if (actual.Idioma == idiomaPendiente && actual.Termino.ToLower() == terminoPendiente.ToLower())
+				{
+					actual.Termino = terminoPendiente;
+					actual.Definicion = definicion;
+					terminoPendiente = null;
+					return;
+				}
+			}
+
+			// A new search after going back drops the entries ahead, as a browser does
+			if (posHistorial < historial.Count - 1)
+				historial.RemoveRange(posHistorial + 1, historial.Count - posHistorial - 1);
+
+			EntradaHistorial entrada = new EntradaHistorial();
+			entrada.Termino = terminoPendiente;
+			entrada.Idioma = idiomaPendiente;
+			entrada.NombreIdioma = nombreIdiomaPendiente;
+			entrada.Definicion = definicion;
+			historial.Add(entrada);
+
+			// Only the most recent entries are kept
+			if (historial.Count > MaxHistorial)
+				historial.RemoveRange(0, historial.Count - MaxHistorial);
+
+			posHistorial = historial.Count - 1;
+			terminoPendiente = null;
+		}
+
+		/// <summary>
+		/// Muestra la entrada anterior del historial
+		/// </summary>
+		void HistorialAtras()
+		{
+			if (posHistorial < 0)
+				return;
+
+			// Collapsed, the current entry is not on screen, so going back first reopens it.
+			if (! widgetEstirado)
+				MostrarEntradaHistorial(posHistorial);
+			else if (posHistorial > 0)
+				MostrarEntradaHistorial(posHistorial - 1);
+		}
+
+		/// <summary>
+		/// Muestra la entrada siguiente del historial
+		/// </summary>
+		void HistorialAdelante()
+		{
+			if (posHistorial < historial.Count - 1)
+				MostrarEntradaHistorial(posHistorial + 1);
+		}
+
+		/// <summary>
+		/// Vuelve a mostrar una entrada del historial sin repetir la búsqueda
+		/// </summary>
+		/// <param name="pos">Posición de la entrada en el historial</param>
+		void MostrarEntradaHistorial(int pos)
+		{
+			// Same rule as the language menu: nothing changes while a search or a resize is
+			// running, because the language area and the definition would be redrawn under it.
+			if (buscando || dibujando)
+				return;
+			if (pos < 0 || pos >= historial.Count)
+				return;
+
+			posHistorial = pos;
+			EntradaHistorial entrada = historial[pos];
+
+			// El término vuelve a la caja de búsqueda
+			txtBuscar.Text = entrada.Termino;
+			txtBuscar.SelectionStart = txtBuscar.Text.Length;
+
+			// El idioma de la entrada vuelve a ser el seleccionado; the background is repainted
+			// first, as when choosing it from the menu.
+			if (codIdioma != entrada.Idioma)
+			{
+				codIdioma = entrada.Idioma;
+				beonWidget_DrawImage(btmBackPais,223,30);
+				labIdioma.Text = entrada.NombreIdioma;
+			}
+
+			// Mostrar la definición guardada sin volver a buscarla
+			htmlDefinicion = entrada.Definicion;
+			if (! widgetEstirado)
+				IniciarCrecer();
+			else
+				MostrarDefinicion();
+		}
+
+		/// <summary>
+		/// Despliega bajo la caja de búsqueda la lista de términos recientes
+		/// </summary>
+		void MostrarMenuHistorial()
+		{
+			if (buscando || dibujando || historial.Count == 0)
+				return;
+
+			if (menuHistorial != null)
+				menuHistorial.Dispose();
+
+			// Newest first; the entry on screen is checked
+			menuHistorial = new ContextMenu();
+			for (int i = historial.Count - 1; i >= 0; i--)
+			{
+				EntradaHistorial entrada = historial[i];
+				MenuItem item = new MenuItem(entrada.Termino + " (" + entrada.Idioma + ")", new EventHandler(OpcionHistorial_Click));
+				item.Checked = (i == posHistorial && widgetEstirado);
+				menuHistorial.MenuItems.Add(item);
+			}
+			menuHistorial.Show(txtBuscar, new System.Drawing.Point(0, txtBuscar.Height));
+		}
+
+		private void OpcionHistorial_Click(Object sender, System.EventArgs e)
+		{
+			MenuItem clicked = (MenuItem) sender;
+
+			// Items are listed newest first, so the item index counts back from the end
+			MostrarEntradaHistorial(historial.Count - 1 - clicked.Index);
+		}
+
+		#endregion
+
 		#region Variables globales del programa
 
 		string codIdioma;
@@ -508,6 +672,25 @@
 		Animacion aniEngra; // Animación de los engranajes
 		Bitmap btmFondoEngra; // imagen de los engranajes
 		bool buscando = false;
+		
+		// Entrada del historial de búsquedas
+		class EntradaHistorial
+		{
+			public string Termino;
+			public string Idioma;
+			public string NombreIdioma;
+			public string Definicion;
+		}
+		
+		const int MaxHistorial = 30; // Número máximo de entradas guardadas
+		List<EntradaHistorial> historial = new List<EntradaHistorial>();
+		int posHistorial = -1; // Entrada mostrada o última mostrada
+		ContextMenu menuHistorial; // Menú con los términos recientes
+		
+		// Datos de la búsqueda en curso, guardados al recibir la definición
+		string terminoPendiente;
+		string idiomaPendiente;
+		string nombreIdiomaPendiente;
 		#endregion
 
 		#region 3 eventos que disparan el proceso de búsqueda
@@ -519,6 +702,12 @@
 			
 			// The term is always sent in lower case.
 			string str = strBuscar.ToLower();
+			
+			// Se recuerda lo buscado para el historial; the language is taken now because it is
+			// the one the search is made in.
+			terminoPendiente = strBuscar.Trim();
+			idiomaPendiente = codIdioma;
+			nombreIdiomaPendiente = labIdioma.Text;
 			
 			// Crear el objeto de la animación
 			aniEngra = new Animacion();
@@ -569,6 +758,9 @@
 					
 					// Guardar el webControl
 					htmlDefinicion = Definicion;
+					
+					// Guardar en el historial
+					GuardarEnHistorial(Definicion);
 
 					// Eliminar la animación
 					aniEngra.Dispose();
